If a new spear trap is triggered while the previous roll is still animating or waiting its one second, the old roll finishes later. It then hides the roll button and shows the close button on the new panel, so the new hero's owner cannot roll. A second result arriving early also runs alongside the first. Each new trip or result should replace any roll already in progress.

`RollDiceForDamage` starts `RunRollDiceForDamage` with `StartCoroutine` and keeps no handle to it. The coroutine waits on `diceRoller.DisplayRoll`, then on `WaitForSeconds(1f)`, and only then calls `SetRollButtonState(false)` and `SetCloseButtonState(true)`. `StartTripTrap` resets the panel for a new trip: it clears the dice, shows the controls and sets the roll button from `heroActor.hasAuthority`. It does nothing about a roll that is still running. The UI object is found with `FindObjectOfType` from both the trap and the proxy, so one instance serves every trip. A coroutine left over from the last trip therefore keeps running against the freshly opened panel.

Here is a concrete case. Hero A trips a trap, and the server's face arrives, so the coroutine is in its one-second wait. Hero B steps on another trap, and `StartTripTrap` shows the roll button to B's owner. Less than a second later the old coroutine wakes up, hides the roll button and shows the close button. B's owner now sees only "close", and that trap is never rolled. After the change, `StartTripTrap` stops the pending coroutine before clearing the dice. B's roll button stays up until B actually clicks it. The same applies when a second `RollDiceForDamage` arrives while the first is still displaying. Today two coroutines drive `DisplayRoll` at once and both flip the buttons. After the change the newer result replaces the older one.

I keep the `Coroutine` returned by `StartCoroutine` in a field and stop only that one, through a small helper used by both entry points. I considered `StopAllCoroutines`. It would work today, but it silently reaches anything else this behaviour might start later, so a targeted stop states the intent better. I also considered a sequence counter checked after each yield. That leaves the stale animation running and only suppresses its button changes. Stopping the coroutine is simpler and ends the animation as well. The coroutine clears the field when it completes, so a later stop does nothing.

There is one edge to watch. If `DisplayRoll` hands back an `IEnumerator`, the nested work stops with the outer coroutine. If it probably starts its own coroutine on the roller, that animation could outlive the stop. That is why the stop comes before `this.diceRoller.DisableAllDice()` in `StartTripTrap`, so the clear still wipes whatever was on screen. `CloseClicked` needs no change, because the close button only appears after the coroutine has finished. Callers keep the same signatures: `StartTripTrap(spearTrap, hero)` and `RollDiceForDamage(displayFace)` compile and behave as before when no roll is pending.

A play-mode test should cover two cases. First, call `RollDiceForDamage`, then call `StartTripTrap` with an authoritative hero before the one-second wait ends, advance time past it, and assert the roll button is still active and the close button inactive. Second, call `RollDiceForDamage` twice in a row and assert the close button appears only once the second roll has finished.

@@ -38,6 +38,7 @@
         private SoundEffectPlayer soundEffects;
         private HeroActor heroActor;
         private GameObject spearTrapGameObject;
+        private Coroutine activeRoll;
 
         //:::::::::::::::::::::::::::::::::::
         //
@@ -66,6 +67,8 @@
         {
             this.spearTrapGameObject = spearTrap;
             this.heroActor = hero.GetComponent<HeroActor>();
+            // A roll still animating from an earlier trip must not change the buttons of this one.
+            StopActiveRoll();
             // Clears dice left from an earlier roll before the panel is shown again.
             this.diceRoller.DisableAllDice();
 
@@ -100,7 +103,18 @@
 
         public void RollDiceForDamage(CombatDie.Faces displayFace)
         {
-            StartCoroutine(RunRollDiceForDamage(displayFace));
+            // A newer result replaces the one still on screen instead of running alongside it.
+            StopActiveRoll();
+            this.activeRoll = StartCoroutine(RunRollDiceForDamage(displayFace));
+        }
+
+        private void StopActiveRoll()
+        {
+            if (this.activeRoll != null)
+            {
+                StopCoroutine(this.activeRoll);
+                this.activeRoll = null;
+            }
         }
 
         private IEnumerator RunRollDiceForDamage(CombatDie.Faces displayFace)
@@ -113,6 +127,7 @@
 
             SetRollButtonState(false);
             SetCloseButtonState(true);
+            this.activeRoll = null;
         }
 
         private void SetCloseButtonState(bool state)
